When the fault grid is not flat, some faults cannot be seen at all. A fault whose parent is itself a child of another listed fault appears neither at the top nor below anything that can be expanded. Faults whose parent links form a loop vanish too. Users then take the list to be complete when it is not. Every fault passed in should be reachable: either at the top, or in the single list below the topmost listed fault above it, however deep it sits. For a loop, one member stays at the top. The flat display stays as it is.

In the nested display, the present code copies the fault table to Children and relates the Id of the first table to the ParentId of the copy. That gives exactly one level of nesting. Afterwards it goes over the top rows and hides each one whose ParentId is not 0 and matches an Id in the table. The two steps disagree about depth: the hiding rule assumes that a fault with a listed parent is shown below that parent, but this only holds if the parent itself is visible at the top.

Take three faults: Id 1 with ParentId 0, Id 2 with ParentId 1, and Id 3 with ParentId 2. Row 1 stays at the top, and rows 2 and 3 are hidden because their parents are listed. Expanding row 1 shows fault 2, since its ParentId is 1. Fault 3 is related only to the top row of fault 2, which is hidden, and the copy of fault 2 below row 1 has no relation of its own. So fault 3 appears nowhere, and nothing tells the user it is missing.

Loops fail in a similar way. If fault 1 has ParentId 2 and fault 2 has ParentId 1, both parents are listed, both top rows are hidden, and neither can be reached. A fault that names itself as parent is hidden for the same reason. Such data is probably rare, but whatever walks up the parents must cope with it anyway, or it never ends. Both forms I know of that set DisplayFlat set it to false, so the nested path is the one that matters.

The obvious alternative is to relate Children to itself, so that each child can expand further. I decide against it. The grid would then have a recursive band structure, and the column sizes saved through WindowSizes.SaveGridColumnSizes would have to deal with more bands than today; how that helper treats them would still have to be checked. It also leaves loops unsolved, because no member of a loop would have a visible top row to start from. Merely unhiding the deeper rows would make them reachable, but would put them at the top as if they had no parent in the list.

Instead I keep the single child level and change what it is related by. Each fault with a usable parent gets a TopId, the Id of the topmost listed fault above it, and the relation runs from Id to TopId. A fault that belongs at the top has no TopId, so it matches no parent row and does not turn up as its own child. The hiding rule then becomes a check for whether TopId is filled. Relation and hiding read the same value, so they cannot drift apart again. For the chain above, TopId is empty, 1 and 1, and expanding row 1 shows both 2 and 3.

For loops, I build the parent links in list order and leave out any link whose parent already leads up to the fault itself. With 1 pointing to 2 and 2 pointing to 1, the link from 1 to 2 is accepted, and the link from 2 back to 1 is refused because the top of 1 is already 2. Fault 2 stays at the top and fault 1 hangs below it. A fault that is its own parent is refused at once and stays at the top. As no accepted link closes a loop, the later walks always end.

A fault with ParentId 0, or with a parent that is not listed, stays at the top as now, and a direct child of a top fault keeps its place. The price is that a deeper descendant sits beside the direct children with no sign of its exact parent, which I accept because it can at least be seen and opened. TopId is internal, so it has to be hidden in both bands like ParentId. It is added only for the nested display, so the flat table gains no column.

A test should load the chain of three and check that only fault 1 is visible at the top, with 2 and 3 below it. It should also cover the two-fault loop, a self-parented fault, and a fault whose parent is absent, checking each time that every fault is visible exactly once. Listing the chain in reverse order is worth a case as well, since links are accepted in list order while tops are computed only after all links are known.

@@ -2,11 +2,13 @@
  * Shows a list of faults in a grid, either flat or with child faults nested under their parent.
  * Each call to LoadFaults rebuilds a DataSet from the faults. The Faults table holds one row per
  * fault, with the Fault object kept in a hidden column. When not flat, a copy of that table is
- * linked by ParentId so each row can expand to show its children. SelectedFault reads the Fault
+ * linked by TopId, the topmost listed fault above each fault, so each top row can expand to show
+ * every fault below it, however deep. SelectedFault reads the Fault
  * object back from the active row, and double-clicking a row opens it in FormAddFault. DisplayFlat
  * must be set before LoadFaults to take effect.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
@@ -14,8 +16,9 @@
 namespace CALDARIO.LifeCheck.UserControls
 {
     /// <summary>
-    /// A grid of faults. Flat, every fault is a row; otherwise a fault's children are shown below
-    /// it. Double-clicking a fault opens it; SelectedFault is the active one.
+    /// A grid of faults. Flat, every fault is a row; otherwise all faults that descend from a top
+    /// fault are shown in one level below it. Double-clicking a fault opens it; SelectedFault is
+    /// the active one.
     /// </summary>
     public class FaultsGridUserControl : UserControl
     {
@@ -70,14 +73,15 @@
 
             if (!DisplayFlat)
             {
-                // Children hang below their parent; a fault whose parent is not in the list stays
-                // at the top.
+                // There is only one child level, so a fault hangs below its topmost listed
+                // ancestor; a fault whose parent is not in the list stays at the top.
+                table.Columns.Add("TopId", typeof(int));
+                SetTopIds(table);
                 DataTable children = table.Copy();
                 children.TableName = "Children";
                 _data.Tables.Add(children);
-                // Passing false creates no constraints, so Id need not be unique and a ParentId
-                // that matches no Id is allowed.
-                _data.Relations.Add("Linked Faults", table.Columns["Id"], children.Columns["ParentId"], false);
+                // Passing false creates no constraints, so Id need not be unique.
+                _data.Relations.Add("Linked Faults", table.Columns["Id"], children.Columns["TopId"], false);
             }
 
             gridFaults.DataSource = _data;
@@ -91,11 +95,13 @@
                     band.Columns["Id"].Hidden = true;
                 if (band.Columns.Exists("ParentId"))
                     band.Columns["ParentId"].Hidden = true;
+                if (band.Columns.Exists("TopId"))
+                    band.Columns["TopId"].Hidden = true;
             }
             if (!DisplayFlat)
             {
                 foreach (UltraGridRow row in gridFaults.Rows)
-                    row.Hidden = (int)row.Cells["ParentId"].Value != 0 && table.Select("Id = " + row.Cells["ParentId"].Value).Length > 0;
+                    row.Hidden = !(row.Cells["TopId"].Value is DBNull);
             }
         }
 
@@ -109,6 +115,38 @@
             WindowSizes.SaveGridColumnSizes(gridFaults);
         }
 
+        /// <summary>
+        /// Fills TopId for each fault that belongs below another one; it stays empty for a fault
+        /// that belongs at the top.
+        /// </summary>
+        private static void SetTopIds(DataTable table)
+        {
+            var listed = new HashSet<int>();
+            foreach (DataRow row in table.Rows)
+                listed.Add((int)row["Id"]);
+
+            var parents = new Dictionary<int, int>();
+            foreach (DataRow row in table.Rows)
+            {
+                int id = (int)row["Id"];
+                int parentId = (int)row["ParentId"];
+                // A link that would close a loop is left out, so one fault of it stays at the top.
+                if (parentId != 0 && listed.Contains(parentId) && FindTop(parentId, parents) != id)
+                    parents[id] = parentId;
+            }
+
+            foreach (DataRow row in table.Rows)
+                if (parents.ContainsKey((int)row["Id"]))
+                    row["TopId"] = FindTop((int)row["ParentId"], parents);
+        }
+
+        private static int FindTop(int id, Dictionary<int, int> parents)
+        {
+            while (parents.TryGetValue(id, out int parentId))
+                id = parentId;
+            return id;
+        }
+
         private void gridFaults_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
         {
             Fault fault = SelectedFault;
